The tests for CustomItemInConfig and the Items mirror only pin down part of what these types promise. The copy test shows that a copy gets new TypeDefinition and JoinItemDefinition objects, but not that the copy stays unaffected when the source changes afterwards. Nothing checks that an item built from a CustomJoinItemWithType forwards change events from the join item it shares. Nothing checks that replacing a join item stops forwarding from the old one. After a move, the mirror test checks only the count, not the order or later additions. Cover these behaviours so regressions surface.

The first test builds a CustomItemInConfig from a source and checks three things about the copy: it has a different TypeDefinition, a different JoinItemDefinition, and the same name and depth. It then subscribes to the source's PropertyChanged and shows that an "Offset" change on the join item reaches the source once, with the source as sender. Last, it builds an item from a CustomJoinItemWithType and checks that the join item is shared by reference and that the type name is carried over. The second test drives an ObservableCollection through adds, an insert, a RemoveAt and a Move, and reads configuration.Items after each step. After the move it asserts only that Items.Count is 4.

Several promises are left unchecked. NotSame proves the copy holds different objects, but the test never uses that. It never shows that changing the source afterwards leaves the copy alone, or that events from the source's join item stay out of the copy. For the item built from a join item, sharing the reference is only half the contract. Sharing matters because changes to the shared item should reach the wrapper, and that forwarding is never exercised. Swapping a join item is not covered at all. A wrapper that subscribes in the setter but never unsubscribes would keep relaying events from a join item it no longer holds. Nothing in the file would catch that.

In the copy test I rename the source's TypeDefinition to "Bar 16" and check that the copy still reads "Bar 12". I do this before subscribing to the source, so the rename cannot add to the sender list that the existing single-entry assertion depends on. In the same spot I subscribe a separate list to the copy. After the existing Offset assertion I assert that list is empty. The copy owns its own ItemInConfigPreviewVM, so joinItem.OnPropertyChanged("Offset") should reach the source and never the copy.

For fromJoin I use a fresh sender list and raise "Offset" on joinItem again. The expected result is one entry with fromJoin as sender. The source is still subscribed to the same joinItem and will record a second entry in its own list. That list has already been checked, so the extra entry does no harm.

The swap case gets its own test so it does not depend on what the first test has done to joinItem. I create an item with one join item and then assign a second. I subscribe only after the swap. Whether the assignment itself raises a "JoinItemDefinition" notification is not something the file currently states, and subscribing afterwards keeps the test off that question. Raising "Offset" on the first join item must then produce nothing. Raising it on the second must produce exactly (item, "Offset"). A leaked subscription would make the first assertion fail.

For the mirror, the existing comment says a move neither adds nor removes. Tracing the test shows the state. After the RemoveAt, observed is e, a, c, d and Items is a, b, d, e. Move(0, 1) turns observed into a, e, c, d. Today's check gives only 4. The sharper check pins Items as a, b, d, e, so a mirror that starts reordering on Move would show up.

I then add "f" to observed. The earlier insert showed that the mirror appends new items whatever their index, so Items should become a, b, d, e, f with a count of 5. This also shows the mirror still works after a move event, which the current test does not reach. I keep the Count assertion and extend its comment to cover the order.

No existing assertion is removed or loosened. Every call the new lines make, apart from Assert.Empty, already appears in the file: the ItemInConfigPreviewVM constructor, OnPropertyChanged, the property initialisers, PropertyChanged, and the ObservableCollection methods. The header comment stays accurate. The Move comment is the only one whose meaning widens, so I reword it.

@@ -31,6 +31,12 @@
             Assert.NotSame(joinItem, copy.JoinItemDefinition);
             // Depth is set as 12 and compared as 12.0 because the tuple is typed by the property.
             Assert.Equal(("Bar 12", 12.0), (copy.TypeDefinition.TypeName, copy.TypeDefinition.Depth));
+            // Because the parts are separate objects, later changes to the source leave the copy as
+            // it was.
+            source.TypeDefinition.TypeName = "Bar 16";
+            Assert.Equal("Bar 12", copy.TypeDefinition.TypeName);
+            var copySenders = new List<string>();
+            copy.PropertyChanged += (sender, e) => copySenders.Add(e.PropertyName);
 
             var senders = new List<(object sender, string property)>();
             source.PropertyChanged += (sender, e) => senders.Add((sender, e.PropertyName));
@@ -39,12 +45,35 @@
             // Exactly one entry is expected. Reassigning the same join item raises nothing, and
             // Offset is forwarded once, with source as the sender rather than the join item.
             Assert.Equal(new[] { ((object)source, "Offset") }, senders);
+            // The copy owns its own join item, so the source's join item does not reach it.
+            Assert.Empty(copySenders);
 
             // Building from a CustomJoinItemWithType keeps the join item by reference and copies
             // only the type name.
             var fromJoin = new CustomItemInConfig(new CustomJoinItemWithType { TypeDefinition = new SerializedTypeByDepth { TypeName = "Bar 8" }, JoinItemDefinition = joinItem });
             Assert.Same(joinItem, fromJoin.JoinItemDefinition);
             Assert.Equal("Bar 8", fromJoin.TypeDefinition.TypeName);
+            // The shared join item also forwards its changes to the new wrapper.
+            var fromJoinSenders = new List<(object sender, string property)>();
+            fromJoin.PropertyChanged += (sender, e) => fromJoinSenders.Add((sender, e.PropertyName));
+            joinItem.OnPropertyChanged("Offset");
+            Assert.Equal(new[] { ((object)fromJoin, "Offset") }, fromJoinSenders);
+        }
+
+        [Fact]
+        public void CustomItemInConfigStopsForwardingFromReplacedJoinItem()
+        {
+            var first = new ItemInConfigPreviewVM();
+            var second = new ItemInConfigPreviewVM();
+            var item = new CustomItemInConfig { TypeDefinition = new SerializedTypeByDepth { TypeName = "Bar 10" }, JoinItemDefinition = first };
+            item.JoinItemDefinition = second;
+            // Subscribing after the swap keeps any notification about the swap itself out of the list.
+            var senders = new List<(object sender, string property)>();
+            item.PropertyChanged += (sender, e) => senders.Add((sender, e.PropertyName));
+            first.OnPropertyChanged("Offset");
+            Assert.Empty(senders);
+            second.OnPropertyChanged("Offset");
+            Assert.Equal(new[] { ((object)item, "Offset") }, senders);
         }
 
         [Fact]
@@ -63,9 +92,13 @@
             // index 2. The expected result drops c.
             observed.RemoveAt(2);
             Assert.Equal(new[] { "a", "b", "d", "e" }, configuration.Items.Select(i => i.TypeDefinition.TypeName));
-            // A move neither adds nor removes, so Items keeps four entries.
+            // A move neither adds nor removes, so Items keeps its four entries in the same order.
             observed.Move(0, 1);
             Assert.Equal(4, configuration.Items.Count);
+            Assert.Equal(new[] { "a", "b", "d", "e" }, configuration.Items.Select(i => i.TypeDefinition.TypeName));
+            // The mirror keeps working after a move and still appends.
+            observed.Add(new CustomJoinItemWithType { TypeDefinition = new SerializedTypeByDepth { TypeName = "f" } });
+            Assert.Equal(new[] { "a", "b", "d", "e", "f" }, configuration.Items.Select(i => i.TypeDefinition.TypeName));
         }
     }
 }
